Mission-clear announcements start as soon as a load reports newly cleared missions, and a screen cannot ask them to wait, so they can appear on top of whatever the player is doing. Each load also announces its missions independently, so two loads close together can put up two announcements at once. Screens should be able to hold announcements for a while and let them go later, with none lost. Across all loads they should appear one at a time, in the order they arrived. If showing one fails, those behind it should stay pending. News counts should still refresh immediately, and nothing else should change for callers that never hold.

When a load returns a non-empty clearList, the present code refreshes the news counts and at once hands that list to a fresh announceRoutine through OneTimeCoroutineCaller. The routine walks its own list by index, calls show for each title and waits until isWait is cleared. Nothing between the load and the show asks whether this is a good moment, and no caller has a way to say that it isn't.

That matters because loads are not tied to one screen. loadFromOtherApi passes on whatever sits under "missions" in another API's response, so a clear can turn up in the middle of almost any flow. The lead mission screen also calls loadDataAndNewCheck directly with a result of its own. A screen playing an effect or waiting for a choice probably wants the announcement afterwards, not over the top of its own content.

The second weakness is in the same place. The comment at the head of the routine says only one announcement is shown at a time, but that is true only within one list. Each load with clears starts another routine with its own wait, and neither knows about the other. Any hold feature has to settle this too, since letting go of held announcements while one is still on screen would produce exactly that overlap.

Take a load that clears M1 and M2, and a second that clears M3 while M1 is still open. Today the first routine sits in its wait loop and the second calls show for M3 straight away. What the announcement window does with a second show has to be checked; if it simply replaces the title and callback, M1's callback never fires and M2 is probably never seen. With one shared queue, M3 is appended behind M2, the second load starts nothing new, and the player gets M1, M2, M3.

So the pending missions move out of the routine's argument and into announceQueue_, owned by the manager. A load enqueues its clears and calls startAnnounce, which starts a routine only if none is running, nothing is held and something is waiting. The routine takes from the front of the queue until it is empty, so missions that arrive during an announcement are picked up by the same loop.

For the hold itself I want a pair of calls, holdAnnounce and releaseAnnounce, with a count behind them instead of a plain bool. Two screens can overlap, for instance a dialog opened over a page that already holds; with a bool, closing the dialog would free announcements the page still wants back. A release without a matching hold returns early, so the count never drops below zero and a stray call cannot cancel somebody's later hold.

The obvious alternative is an optional flag on loadDataAndNewCheck that skips the announcement. It puts the decision in the wrong hands: loadFromOtherApi has no idea what is on screen, and a skipped announcement is gone for good, because the holder reports a mission only on the load where it becomes cleared. Another option is to leave the routine alive and polling while held, but ending it and starting again on release leaves no idle coroutine behind.

A hold that begins while an announcement is open does not close it. The player finishes reading, the loop condition then sees the hold and stops, and the rest stay queued. If the hold is released before that close, releaseAnnounce finds isAnnouncing_ still set and starts nothing, and the existing routine simply carries on. The same reasoning covers a hold and release that both happen before the routine takes its first step.

With a hold in place and a load that clears M1 and M2, the present code has no choice but to show M1 right away. Under the new lines the news counts refresh as before, the queue length becomes 2, and startAnnounce returns because IsAnnounceHeld is true. With a hold count of 2, the first release brings it to 1 and still shows nothing; the second brings it to 0 and starts the routine, which shows M1 and then M2.

The running flag brings one new danger: if it stays set, nothing is ever announced again. Today an exception out of show costs only the rest of that list. I therefore wrap the loop in try and finally, so that a failing show clears the flag. The missions behind the failed one stay queued and go out with the next load that has clears, or the next effective release. A coroutine whose host is destroyed midway may never reach the finally, so it still has to be checked that OneTimeCoroutineCaller survives scene changes.

The queue keeps the LeadMissionData objects and reads TitleMsg only when each one is shown, as the present loop does, with the same clamp of 10. Setting isWait before show stays as well, because a close that fires inside show must still count. The signatures of loadFromOtherApi and loadDataAndNewCheck are untouched, so existing callers compile as they are, and a single load with nothing held announces the same titles in the same order. The class comment needs to describe the new rule.

A test should use a fake announcement window that keeps the callback, and check that a second load during M1 causes no second show until M1 closes. It should also pin that held clears appear in arrival order after the last release, that a nested hold needs both releases, and that an unmatched release leaves a later hold effective. One more case should make show throw on the first of two missions and confirm that the second appears after a later load with clears. The news count refresh should be asserted while a hold is active.

@@ -2,8 +2,9 @@
  * Holds the lead mission and hint data and refreshes them from server responses. Mission data
  * arrives either under "missions" in another API's response or from the mission check call. Either
  * way, loadDataAndNewCheck reloads the holder and, for newly cleared missions, refreshes the news
- * counts and announces each one in turn. Requests go through the sequential RPC queue, and finish
- * callbacks run after the data has been loaded.
+ * counts and queues each one to be announced. Announcements from all loads share one queue, are
+ * shown one at a time, and wait while a screen holds them. Requests go through the sequential RPC
+ * queue, and finish callbacks run after the data has been loaded.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	{
 		dataHolder_ = new LeadMissionDataHolder();
 		hintDataHolder_ = new MissionHintDataHolder();
+		announceQueue_ = new Queue<LeadMissionData>();
 	}
 
 	public LeadMissionDataHolder DataHolder
@@ -24,6 +26,33 @@
 	public MissionHintDataHolder HintDataHolder
 	{
 		get { return hintDataHolder_; }
+	}
+
+	public bool IsAnnounceHeld
+	{
+		get { return 0 < announceHoldCount_; }
+	}
+
+	/// <summary>
+	/// Keeps further clear announcements waiting until releaseAnnounce is called as many times as
+	/// this was. An announcement that is already open stays until it is closed.
+	/// </summary>
+	public void holdAnnounce()
+	{
+		announceHoldCount_++;
+	}
+
+	/// <summary>
+	/// Undoes one holdAnnounce. The last release shows what was queued in the meantime; a release
+	/// without a hold does nothing.
+	/// </summary>
+	public void releaseAnnounce()
+	{
+		if (!IsAnnounceHeld) {
+			return;
+		}
+		announceHoldCount_--;
+		startAnnounce();
 	}
 
 	public void loadFromOtherApi(Hashtable hash)
@@ -45,11 +74,24 @@
 		if (0 < clearList.Count) {
 			HudNewMarkerManager newMng = Singleton<HudNewMarkerManager>.Instance;
 			newMng.loadNewsCount(null);
-			OneTimeCoroutineCaller.call(() => announceRoutine(clearList));
+			for (int i = 0; i < clearList.Count; i++) {
+				announceQueue_.Enqueue(clearList[i]);
+			}
+			startAnnounce();
 		}
 	}
 
-	IEnumerator announceRoutine(List<LeadMissionData> missionList)
+	void startAnnounce()
+	{
+		// A running routine picks up newly queued missions by itself.
+		if (isAnnouncing_ || IsAnnounceHeld || announceQueue_.Count == 0) {
+			return;
+		}
+		isAnnouncing_ = true;
+		OneTimeCoroutineCaller.call(() => announceRoutine());
+	}
+
+	IEnumerator announceRoutine()
 	{
 		// Each announcement holds the loop until its close callback clears isWait, so only one is
 		// shown at a time.
@@ -60,18 +102,23 @@
 		};
 		
 		// メッセージが多くて迷子になるので一部一部見せていく
-		for (int i = 0; i < missionList.Count; i++) {
-			string viewTitle = StringUtil.clamp(missionList[i].TitleMsg, 10);
-			
-			// Set before show so a close that fires inside show is not lost; the loop still re-arms
-			// for the next mission.
-			isWait = true;
-			HudMain.Instance.Generic.LeadMissionAnnounce.show(viewTitle, endCallback);
-			
-			while(isWait)
-			{
-				yield return null;
+		try {
+			while (0 < announceQueue_.Count && !IsAnnounceHeld) {
+				string viewTitle = StringUtil.clamp(announceQueue_.Dequeue().TitleMsg, 10);
+				
+				// Set before show so a close that fires inside show is not lost; the loop still
+				// re-arms for the next mission.
+				isWait = true;
+				HudMain.Instance.Generic.LeadMissionAnnounce.show(viewTitle, endCallback);
+				
+				while(isWait)
+				{
+					yield return null;
+				}
 			}
+		} finally {
+			// Cleared even if show throws, so that later announcements can still start.
+			isAnnouncing_ = false;
 		}
 	}
 	
@@ -146,4 +193,7 @@
 
 	private LeadMissionDataHolder dataHolder_;
 	private MissionHintDataHolder hintDataHolder_;
+	private Queue<LeadMissionData> announceQueue_;
+	private int announceHoldCount_ = 0;
+	private bool isAnnouncing_ = false;
 }
